FileName, Encoding and Lines are each stored in a 2000-character column, but a row accepts longer text without a sign that anything is wrong. The mistake only surfaces when the database refuses the save, too late to point at the right field. A row should say which of its texts are too long and by what measure, both per field and as a whole, in a form data-bound editors understand, and announce when that overall answer changes. Inserting or updating such a row should fail with that explanation. Assigning long text must still work, as must deleting the row.

The three text columns are declared as NVarChar(2000), and each setter only compares the old value with the new one, raises the changing event, stores the value and raises the changed event. Nothing measures the text. The comment on Lines even admits it: the setter does not enforce the 2000-character column limit. FileName and Encoding behave the same way, only without the remark.

So the limit exists in the attribute string and in the database, and nowhere that a caller can ask about. If I assign 2001 letters to Lines today, the field holds all 2001, PropertyChanged goes out for "Lines", and the object looks as healthy as any other. The trouble starts when LINQ to SQL sends the row and the server most likely refuses it with a truncation error, which on many server versions does not say which column was at fault.

The obvious fix is to throw from the setters, and I do not want that. An editor that pushes each keystroke into the row would meet an exception halfway through a paste, and code that assigns a long draft and shortens it afterwards works today and should go on working. The setter should keep storing what it is given. The row should describe its state, and only the save should be refused.

For the description, System.ComponentModel is already imported for the two notification interfaces, and it also has IDataErrorInfo, which is what data-bound editors ask for a per-field message and an overall one. That fits better than a home-made list of problems that each screen would have to translate. It needs no new reference and no newer framework than the file already relies on.

I make Error an ordinary public property and keep the indexer as an explicit interface member. Error is useful by itself, for example to decide whether a save button is enabled, and it will be named in PropertyChanged, so a listener should be able to find it under that name. A public indexer on an entity would only confuse readers. Error carries no ColumnAttribute, so the attribute mapping ignores it. If some other code walks all public properties of these rows by reflection, it would now meet one more; that still has to be checked.

For the refusal, LINQ to SQL looks on an entity type for an instance method called OnValidate that takes a ChangeAction, and calls it when changes are submitted. A private method is enough, because the lookup goes through reflection. That is better than a check each caller must remember, since every insert and update passes through it. The price is that nothing in the source calls the method, so it needs a comment saying who does, or someone will tidy it away.

The check applies to Insert and Update only. A row whose Lines was overfilled in memory and is then deleted sends no text worth judging, and blocking that would strand the user with a row they are trying to get rid of. I throw InvalidOperationException with the same text as Error, so the person who sees the failed save reads the same sentence the editor shows.

How to measure deserves some care. NVarChar counts two-byte units and String.Length counts UTF-16 units, so a character outside the basic plane costs two on both sides and the numbers agree. Trailing spaces are the exception: as far as I know SQL Server quietly cuts excess that consists only of spaces when storing into a variable-length column. Refusing those values would break saves that succeed today, so text over the limit is measured without its trailing spaces.

Two examples show the difference. With Lines set to 2001 letters x, the present setter raises one event for "Lines" and that is all. Afterwards the same assignment still stores 2001 characters and raises "Lines", then raises "Error", and Error reads "Lines has 2001 characters, but its column holds at most 2000." Submitting the row throws with that sentence. With exactly 2000 letters, Error is empty and no additional event is raised.

The second example is FileName set to "a.txt" followed by 2000 spaces, 2005 characters in all. The raw length is over the limit, but without the trailing spaces it is 5, so the row reports nothing and the save goes ahead as it does now. A null text is also fine: the columns are not declared NOT NULL, so null has to count as fitting rather than as a fault.

Announcing the overall message needs the text from before the assignment. Each text setter takes Error before it writes the field, raises its own event as before, and then hands the earlier text to a small helper that raises "Error" only if the answer differs. The property's own event stays first, so existing listeners see the same sequence up to that point. Going from 2001 to 2002 characters also announces a change, because the number in the sentence moves, and that is right for anything displaying it.

The changing event needs no counterpart. Its arguments carry an empty property name, which conventionally means that any property may be about to change, so the single event sent before the write already covers Error too. When LINQ to SQL materialises a row it writes straight to the storage fields, so loading does not pass through the new work, and a value read from the column should already fit.

I keep each limit as a private constant directly above the column attribute it mirrors, instead of one shared number. The attribute takes a string, so the number cannot be derived from it without parsing, and placing the two together makes it hard to widen a column and forget the limit. If the columns ever get different widths, nothing else has to move. The remark on Lines becomes incomplete once the row reports the excess, so it has to be reworded, and the file header should mention the new duty.

Tests should pin the boundary for each of the three columns: 2000 letters give an empty answer and 2001 give the sentence naming that column. They should also cover excess made only of trailing spaces, null, two columns too long at once with the sentences in column order, and an unknown name passed to the indexer giving an empty string. For events, crossing the limit in either direction should raise "Error" after the column's own name, and a short assignment on a healthy row should not raise it. Finally, a submit against a test database should show that insert and update are refused with the sentence and that delete is not.

@@ -5,6 +5,9 @@
  * linked both ways and copies the parent's key, while the UniqueID setter throws once the
  * reference is loaded or assigned. Every effective change is bracketed by PropertyChanging and
  * PropertyChanged.
+ *
+ * The text setters accept any length. Text that does not fit its column is reported through
+ * IDataErrorInfo, and LINQ to SQL is stopped from inserting or updating the row while it lasts.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -16,9 +19,13 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MT_DELETELINE")]
-	public class MT_DELETELINE : INotifyPropertyChanging, INotifyPropertyChanged
+	public class MT_DELETELINE : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// The columns with a length limit, in the order in which Error reports them.
+		/// </summary>
+		private static readonly string[] textColumnNames = new string[] { "FileName", "Encoding", "Lines" };
 		private System.Guid _UniqueID;
 		private string _FileName;
 		private string _Encoding;
@@ -54,6 +61,12 @@
 			}
 		}
 		
+		// Must match the NVarChar size in the attribute below.
+		private const int FileNameMaxLength = 2000;
+
+		/// <summary>
+		/// The setter accepts longer text than the column holds; Error then reports it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileName", DbType="NVarChar(2000)")]
 		public string FileName
 		{
@@ -66,12 +79,20 @@
 				if ((this._FileName != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._FileName = value;
 					this.SendPropertyChanged("FileName");
-				}
-			}
-		}
-
+					this.SendErrorChanged(previousError);
+				}
+			}
+		}
+
+		// Must match the NVarChar size in the attribute below.
+		private const int EncodingMaxLength = 2000;
+
+		/// <summary>
+		/// The setter accepts longer text than the column holds; Error then reports it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Encoding", DbType="NVarChar(2000)")]
 		public string Encoding
 		{
@@ -84,14 +105,19 @@
 				if ((this._Encoding != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._Encoding = value;
 					this.SendPropertyChanged("Encoding");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The setter does not enforce the 2000-character column limit.
+					this.SendErrorChanged(previousError);
+				}
+			}
+		}
+		
+		// Must match the NVarChar size in the attribute below.
+		private const int LinesMaxLength = 2000;
+
+		/// <summary>
+		/// The setter accepts longer text than the column holds; Error then reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Lines", DbType="NVarChar(2000)")]
 		public string Lines
@@ -105,8 +131,10 @@
 				if ((this._Lines != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._Lines = value;
 					this.SendPropertyChanged("Lines");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -152,10 +180,102 @@
 		}
 		#endregion
 
+		#region Column limits
+		/// <summary>
+		/// One sentence for each text that does not fit its column, separated by spaces; empty
+		/// when every text fits. Not a database column.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string error = String.Empty;
+				foreach (string columnName in textColumnNames)
+				{
+					string columnError = this.GetColumnError(columnName);
+					if ((columnError.Length > 0))
+					{
+						error = (error.Length == 0) ? columnError : error + " " + columnError;
+					}
+				}
+				return error;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for text that fits and for any name without a length limit.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "FileName":
+					return DescribeExcess(columnName, this._FileName, FileNameMaxLength);
+				case "Encoding":
+					return DescribeExcess(columnName, this._Encoding, EncodingMaxLength);
+				case "Lines":
+					return DescribeExcess(columnName, this._Lines, LinesMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeExcess(string columnName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			// The database drops excess trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return columnName + " has " + length + " characters, but its column holds at most " + maxLength + ".";
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, when changes are
+		/// submitted. A delete is let through, since it stores no text.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string error = this.Error;
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces Error only if it differs from the text it had before the assignment.
+		/// </summary>
+		private void SendErrorChanged(string previousError)
+		{
+			if ((this.Error != previousError))
+			{
+				this.SendPropertyChanged("Error");
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
